The market dialogue gets into odd states when it is triggered out of order. Opening the shop twice, or closing it while it is still fading in, stacks fades and toggles the market screen twice. The clerk's greeting is never shown on a second visit, because the farewell hides the guide text and nothing shows it again. A late farewell can also hide a newer greeting. Leaving the room mid-fade lets the sequence finish afterwards. The shop should open and close cleanly and show each clerk line fully.

Today Prompt and PromptOff are two independent coroutines that share the black overlay `ui.blk`, `ui.marketScreen`, `ui.GuiderText` and the Joystick. Neither one knows whether the other is running. Nothing stops a second Prompt from starting while the first is still in its waits. The same goes for a PromptOff that starts before the market screen has appeared. Each coroutine just fires its CrossFadeAlpha calls and SetActive toggles on its own timeline.

The clearest bug is the greeting. Prompt writes "Clerk : Hello" or "Vendedor : Hola" into `ui.GuiderText.text` but never activates the text object. PromptOff ends by waiting 3 seconds and then calling `ui.GuiderText.gameObject.SetActive(false)`. So after one full visit the guide text is inactive. On the second visit Prompt sets the greeting on a hidden object, waits a second and hides it again. The player never sees it. Only the very first greeting can show, and only if the text starts out active.

The second problem is that the farewell's delayed hide is unconditional. Take PromptOff finishing its fades at t=1.5, showing "Clerk : Have a great day!" and scheduling the hide for t=4.5. If the player starts Prompt again at t=4.0, the greeting goes into the still-active text object. At t=4.5 the old coroutine hides it, so the greeting is visible for half a second instead of the full second Prompt intends. The hide belongs to one particular line, but the code has no way to say which one.

Overlap is the third issue. Suppose Prompt starts at t=0 and PromptOff starts at t=1.2. Prompt fades to black at t=1. PromptOff starts its own 1 s fade to black at t=1.2. Prompt then shows the market, disables the joystick and fades to clear at t=1.5, cutting PromptOff's fade short. At t=2.2 PromptOff hides the market again. The market flashes up for 0.7 seconds and the player lands back in the world with a farewell they never asked for. A double tap on either direction similarly doubles every fade and toggle.

I want one explicit notion of where the shop flow stands: closed, opening, open or closing. Prompt only proceeds from closed and PromptOff only from open. Anything else makes the coroutine end at once with `yield break`. The callers most likely run these through StartCoroutine on the returned enumerator, so the public signatures have to stay as they are. An early `yield break` fits that. A request that arrives at the wrong moment simply does nothing. Prompt sets the state to opening before its first wait and to open after the final fade call. PromptOff sets closing first. It goes back to closed right after the farewell appears and the joystick comes back, before the 3 second wait. That way the player can walk back into the clerk during the farewell.

I considered keeping a handle to the running coroutine and stopping it when the opposite request comes in. That only works if the coroutine was started on this behaviour. The callers may well start it on their own objects, so StopCoroutine here would not reach it. A state check inside the coroutines works no matter who started them.

For the hide problem I give every shown line a number. A new private helper sets the text for the saved language, activates the text object and returns a freshly incremented counter. A second helper hides the text only if that counter has not moved since. Prompt's hide after one second and PromptOff's hide after three both go through it. A farewell that outlives its moment then leaves a newer greeting alone. Routing Prompt through the same helper also means the greeting activates the text object, which fixes the invisible second greeting.

The helper keeps the existing language rule exactly: `l == 1` gives the English line, `l == 2` the Spanish one, and any other value leaves the text as it was. One consequence is worth noting. With an unexpected language value, Prompt now activates the guide text showing whatever it held before. PromptOff already did that by activating the object before its language checks, so both paths now behave the same.

Leaving the room needs the same care. If the player leaves while a fade is running, nothing today stops the coroutine from later turning the market on or the joystick back on. I add a session counter next to the state, bumped whenever a flow starts. After each wait except the farewell's final one, a coroutine compares its captured session with the current one and stops if they differ. OnLeftRoom calls a reset that bumps the session and the guide counter, hides the guide text and sets the state to closed. If a flow was actually running, the reset also hides the market screen and clears the overlay at once with a zero-length fade. When the shop was already closed, the reset leaves the market screen and overlay alone. It does not touch the joystick. Leaving presumably ends play here, and the next spawn turns it back on. The ad request in OnLeftRoom stays as it is, after the reset.

Spawn also touches the joystick and the overlay. If it runs while the market flow is in progress, it would enable the joystick over an open market or fade the overlay mid-transition. So Spawn returns early unless the shop state is closed. When the shop is closed, which is the normal case when a player spawns, it behaves exactly as before.

Within Prompt and PromptOff the fade durations and waits stay as they are: 0.4 s against 0.5 s, 1 s against 1 s, then 0.5 s and 3 s. The comments about the waits outlasting or matching the fades remain true and stay. The header comment describing Prompt and PromptOff gains a sentence saying out-of-order requests are ignored and leaving drops the flow.

Edge cases. A Prompt during the 3 s farewell tail is allowed, because the state is already closed. It shows its greeting and the farewell's hide skips it, since the counter has moved. PromptOff while opening is ignored, so the market finishes opening and the player closes it normally. Two Prompts in a row give one greeting and one fade. A reset during opening makes the coroutine stop after its next wait, before the market appears.

Tests should cover these cases. A second visit shows the greeting with the text object active. PromptOff started while the state is opening changes nothing. A greeting started 0.5 s before the farewell's hide stays up for its full second. Leaving during either fade leaves the market hidden and the state closed, so a later Prompt works again.

Outside this class nothing needs to change. ProcessEnemy, the audio changers, Leave and the public fields keep their names and behaviour. The coroutine methods keep the same signatures, so existing StartCoroutine calls compile and behave the same for well-ordered use.

@@ -3,7 +3,8 @@
  * the sibling executer and move list, and the saved language index, which the later methods read.
  * Joining a room plays the background track saved in PlayerPrefs, and ProcessEnemy gives one enemy
  * PhotonView to both the move list and the executer. Prompt and PromptOff are coroutines that fade
- * a black overlay to swap the market screen in and out.
+ * a black overlay to swap the market screen in and out; a request that arrives while the other
+ * is still running is ignored, and leaving the room drops the shop flow where it stands.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,21 @@
     /// guide text unchanged.
     /// </summary>
     int l;
+    /// <summary>
+    /// Where the market dialogue stands. Prompt only runs from Closed and PromptOff only from
+    /// Open, so a second tap while a fade is running is ignored instead of stacking fades.
+    /// </summary>
+    enum ShopState { Closed, Opening, Open, Closing }
+    ShopState shopState = ShopState.Closed;
+    /// <summary>
+    /// Bumped whenever a shop flow starts or is reset; a coroutine that finds another value
+    /// after one of its waits has been superseded and stops.
+    /// </summary>
+    int shopSession;
+    /// <summary>
+    /// Bumped every time a guide line is shown, so a delayed hide only hides its own line.
+    /// </summary>
+    int guideLine;
 
 	// Use this for initialization
 	void Start () {
@@ -87,54 +103,124 @@
         PlayerPrefs.SetInt("BattleSong", i);
     }
 
+    /// <summary>
+    /// While the market flow is running it owns the joystick and the overlay, so a spawn then
+    /// leaves both alone.
+    /// </summary>
     void Spawn()
     {
+        if (shopState != ShopState.Closed)
+        {
+            return;
+        }
         Joystick.SetActive(true);
         ui.blk.CrossFadeAlpha(0, 1, false);
     }
 
     public IEnumerator Prompt()
     {
-        if (l == 1)
-        {
-            ui.GuiderText.text = "Clerk : Hello";
-        }
-        if (l == 2)
-        {
-            ui.GuiderText.text = "Vendedor : Hola";
-        }
+        if (shopState != ShopState.Closed)
+        {
+            yield break;
+        }
+        shopState = ShopState.Opening;
+        int session = ++shopSession;
+        int line = ShowGuide("Clerk : Hello", "Vendedor : Hola");
         yield return new WaitForSeconds(1);
-        ui.GuiderText.gameObject.SetActive(false);
+        if (session != shopSession)
+        {
+            yield break;
+        }
+        HideGuide(line);
         // The 0.5 s wait outlasts this 0.4 s fade, so the overlay is fully black before the market
         // screen appears.
         ui.blk.CrossFadeAlpha(1, 0.4f, false);
         yield return new WaitForSeconds(0.5f);
+        if (session != shopSession)
+        {
+            yield break;
+        }
         ui.marketScreen.SetActive(true);
         Joystick.SetActive(false);
         ui.blk.CrossFadeAlpha(0, 1, false);
+        shopState = ShopState.Open;
     }
 
     public IEnumerator PromptOff()
     {
+        if (shopState != ShopState.Open)
+        {
+            yield break;
+        }
+        shopState = ShopState.Closing;
+        int session = ++shopSession;
         // The 1 s wait matches this fade, so the market screen is hidden only once the overlay is
         // opaque.
         ui.blk.CrossFadeAlpha(1, 1f, false);
         yield return new WaitForSeconds(1);
+        if (session != shopSession)
+        {
+            yield break;
+        }
         ui.marketScreen.SetActive(false);
         ui.blk.CrossFadeAlpha(0, 0.5f, false);
         yield return new WaitForSeconds(0.5f);
+        if (session != shopSession)
+        {
+            yield break;
+        }
+        int line = ShowGuide("Clerk : Have a great day!", "Vendedor: Tenga un excelente dia!");
+        Joystick.SetActive(true);
+        // The shop counts as closed during the farewell, so the player may walk straight back in.
+        shopState = ShopState.Closed;
+        yield return new WaitForSeconds(3);
+        HideGuide(line);
+    }
+
+    /// <summary>
+    /// Shows the guide text with the line for the saved language and returns a number naming
+    /// this showing, for HideGuide.
+    /// </summary>
+    int ShowGuide(string english, string spanish)
+    {
+        if (l == 1)
+        {
+            ui.GuiderText.text = english;
+        }
+        if (l == 2)
+        {
+            ui.GuiderText.text = spanish;
+        }
         ui.GuiderText.gameObject.SetActive(true);
-        if (l == 1)
-        {
-            ui.GuiderText.text = "Clerk : Have a great day!";
-        }
-        if (l == 2)
-        {
-            ui.GuiderText.text = "Vendedor: Tenga un excelente dia!";
-        }
-        Joystick.SetActive(true);
-        yield return new WaitForSeconds(3);
+        return ++guideLine;
+    }
+
+    /// <summary>
+    /// Hides the guide text unless a newer line has been shown since.
+    /// </summary>
+    void HideGuide(int line)
+    {
+        if (line == guideLine)
+        {
+            ui.GuiderText.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Stops any running shop flow after its current wait and puts the market screen and
+    /// overlay back as they are outside the shop.
+    /// </summary>
+    void ResetShop()
+    {
+        shopSession++;
+        guideLine++;
         ui.GuiderText.gameObject.SetActive(false);
+        if (shopState != ShopState.Closed)
+        {
+            ui.marketScreen.SetActive(false);
+            ui.blk.CrossFadeAlpha(0, 0, false);
+        }
+        shopState = ShopState.Closed;
     }
 
     public void Leave()
@@ -142,8 +228,12 @@
         PhotonNetwork.LeaveRoom();
     }
 
+    /// <summary>
+    /// A shop flow cut short by leaving must not finish on its own later.
+    /// </summary>
     void OnLeftRoom()
     {
+        ResetShop();
         AdColony.AdOptions options = new AdColony.AdOptions();
         options.ShowPrePopup = false;
         options.ShowPostPopup = false;
